The local file camera always starts again at the first image once it has given the last one. When a folder of recorded images should be checked exactly once, the same parts are silently inspected again and counted twice, and nothing tells the caller that the folder is through. Please make the repetition optional per camera. With it switched off, a triggered fetch after the last image should fail with a clear message until the camera is initialised again, and callers should be able to ask whether images are left. Cameras that do not use the option must keep repeating as today.

The position in the image list is kept in _nextFile, and the present code folds it back with a modulo in two spots: once when the file is picked and once when the position moves on. As a result the counter never reaches the length of the list, so the state "everything has been given" does not exist anywhere. The camera cannot report the end of a folder because it forgets it at the very moment the last file is handed out.

Take a folder with a.png, b.png and c.png. On the third fetch _nextFile is 2, c.png is returned, and the position becomes (2 + 1) % 3, which is 0. A fourth trigger then gives a.png, exactly like the first. For an endless demonstration without hardware that is right. For a single run over recorded images it is a silent repeat, and the caller's only defence is to count the files itself or compare file names in the result message.

I want a public Loop property next to BaseDir, since both are choices about where the images come from and how they are used. It starts as true, so a camera built with only an Id and a BaseDir, as the tests do, goes on repeating. The class carries a JSON flag, so the property is probably saved with the other public ones; a saved camera that lacks it should then keep the initial true, which is the behaviour it has now. That is worth confirming against the serializer.

For the position itself I let _nextFile run up to the length of the list and decide at the start of the next pick what that means. With three files it is 3 after c.png. If Loop is on, the fourth pick sets it to 0, returns a.png and leaves it at 1, so the sequence of files is the same as before. If Loop is off, the fourth pick returns a failed result whose message says all images have been taken and gives the count, 3. A folder with a single image follows the same path: the first fetch succeeds and the second one fails.

Keeping the modulo and adding a separate "finished" flag would also work, but then two fields have to agree, and switching Loop between two fetches raises the question of which one wins. With a single counter the switch takes effect at the next pick: turning Loop back on after the end simply continues at the first image.

The end check belongs after the wait for the trigger, inside the lock that already guards the list. Checking before the wait would make a polling caller spin without pause once the folder is through, whereas a camera is expected to wait for its trigger. It also keeps two waiting fetches honest, because each one looks at the position only when it takes its file. The price is that a trigger arriving after the last image is used up by the failing fetch, so I say that in the comment on TakeNextFile. LocalFileCamera3D fetches through the same method, so it gets the option without work of its own.

A failed result alone is awkward to act on, because its reason is only text. I therefore add HasMoreImages, which answers under the same lock: false while no files have been read, true whenever Loop is on and there are files, and otherwise true only while the position is below the count. I make it a method and not a property so that a momentary state does not end up among the saved settings. The comments that promise a restart after the last image need the new condition as well.

Tests should pin down both modes on a small folder. By default, one fetch more than there are files gives the first name again. With Loop off the extra triggered fetch fails, HasMoreImages turns false right after the last successful fetch, and another Init makes the first image available again. A case that turns Loop on after the end and gets the first image would guard the switch.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The program's own camera for working without hardware: each capture gives the next image
-    /// file (bmp, png, jpg) of BaseDir in name order, starting again at the first after the last.
+    /// file (bmp, png, jpg) of BaseDir in name order, starting again at the first after the last
+    /// unless Loop is off.
     /// A trigger (SoftTrigger, or HardTrigger for a signal on its line) readies one frame, and
     /// FetchImage waits for a readied frame as a camera waits for its trigger.
     /// </summary>
@@ -35,6 +36,13 @@
         /// </summary>
         public string BaseDir { get; set; }
 
+        /// <summary>
+        /// Whether the images start again at the first after the last (the default). When off, each
+        /// image is given once, and fetching after the last one fails until Init starts the list
+        /// again.
+        /// </summary>
+        public bool Loop { get; set; } = true;
+
         public ICameraConfig Config { get; set; } = new CameraConfig();
 
         /// <summary>
@@ -153,7 +161,20 @@
         }
 
         /// <summary>
-        /// Waits up to timeoutInMs for a readied frame, then reads the next image file.
+        /// Whether a further trigger can still give an image: always so while Loop is on and the
+        /// list has been read, otherwise until the last image has been given.
+        /// </summary>
+        public bool HasMoreImages()
+        {
+            lock (_fileLock)
+            {
+                return _files.Count > 0 && (Loop || _nextFile < _files.Count);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutInMs for a readied frame, then reads the next image file. Fails when
+        /// Loop is off and the last image has already been given.
         /// </summary>
         public OperationResult<Bitmap> FetchImage(uint timeoutInMs, Action afterFetch = null)
         {
@@ -189,7 +210,8 @@
         }
 
         /// <summary>
-        /// Waits for a trigger and gives the next file of the list (wrapping around).
+        /// Waits for a trigger and gives the next file of the list. After the last file it wraps
+        /// around when Loop is on; when Loop is off it fails, and the trigger is used up.
         /// </summary>
         protected OperationResult TakeNextFile(uint timeoutInMs, out string file)
         {
@@ -210,8 +232,17 @@
             }
             lock (_fileLock)
             {
-                file = _files[_nextFile % _files.Count];
-                _nextFile = (_nextFile + 1) % _files.Count;
+                // _nextFile stays at the count after the last file, so that the end can be told.
+                if (_nextFile >= _files.Count)
+                {
+                    if (!Loop)
+                    {
+                        return new OperationResult { Success = false, Message = $"本地文件相机({Id})的图像已全部取完，共 {_files.Count} 幅" };
+                    }
+                    _nextFile = 0;
+                }
+                file = _files[_nextFile];
+                _nextFile++;
             }
             return new OperationResult { Success = true };
         }
